The fauna movement driver only moves the character on the horizontal plane, but it measures progress toward MovePosition with full 3D distances. When the transform sits above the target, which is likely since SetPosition lifts it by half the height, the speed curve never reaches its end. The overshoot correction is also unreliable. A step that lands past the target but nearer to it than before is not snapped back. A step that turns away from the target teleports the character onto it. Progress and overshoot handling should use horizontal distances only, and progress should stay between 0 and 1.

The driver moves the character by writing Transform.position directly. In UpdateTranslation it drops the vertical part of the motion direction before normalising, so every step lies on the horizontal plane. The distances that drive the speed curve are another matter. m_OriginDistance in OnFixedUpdate and distanceToTarget in UpdateTranslation both come from Vector3.Distance, which includes height. The overshoot check after the step does too. So the driver moves in 2D but measures in 3D.

That mismatch matters because the transform and MovePosition probably do not share a height. SetPosition adds half of Motion.Height to the position it is given, so the transform likely sits at the body's centre. MovePosition is probably a point at feet level, since the gizmo draws from Character.Feet to it. Take a transform at y 1 and a target at y 0, with 10 units between them horizontally. The origin becomes sqrt(101), about 10.05. At 4 units left horizontally, the remaining distance is sqrt(17), about 4.12, so the curve is sampled near 0.59 instead of 0.6. Once the character is exactly over the target, the remaining 3D distance is still 1, and the curve is sampled at about 0.90. The end of the curve, where the easing usually slows to a stop, is never reached. The comment's own example of 10 and 4 giving 0.6 only holds when the heights match.

The overshoot correction has two faults. The first is that it snaps only when the distance after the step is strictly greater than before. A crossing can leave the character nearer to the target than it was. With 1 unit remaining and a step of 1.5, the character ends 0.5 past the target. 0.5 is not greater than 1, so nothing is corrected and the character overshoots. The vertical offset makes this worse. With a height difference of 1, 0.5 remaining and a step of 1, the 3D distance before and after is sqrt(1.25) in both cases. The comparison is false, and a clean crossing goes unnoticed.

The second fault runs the other way. The comparison treats any growth in distance as a crossing. Motion.MoveDirection is not guaranteed to point straight at MovePosition, for instance while steering or turning. If one step takes the character from 5 to 5.2 units away, the current code jumps it the full 5 units onto the target in one fixed step. That is a teleport, not a correction.

I want one notion of distance throughout: the horizontal offset from a position to MovePosition, with y set to zero. Two small private static helpers do this. One returns that offset and one returns its length. They live at the bottom of the class so the methods above read as before. Both the origin in OnFixedUpdate and the remaining distance in UpdateTranslation use the length helper. That makes the progress fraction a pure ratio of horizontal distances. With the numbers above, 4 of 10 remaining gives exactly 0.6, and standing over the target gives exactly 1.

I could instead subtract half the height from the transform before measuring, mirroring SetPosition. That only fixes the case where the target is exactly at feet level. It would still fail on uneven ground or with targets placed at any other height. Since the driver never moves vertically, ignoring y entirely matches what it can actually do. It is also independent of where the transform's pivot sits.

For crossing detection I compare the horizontal offset to the target before and after the step. I need the position before the step, so I keep it in a local just before the translation is added. The target counts as crossed when the dot product of the two offsets is zero or less. That means the character has reached or passed the line through the target perpendicular to where it was approaching from. It catches the 1.5 step over a 1 unit gap: the offsets are 1 and -0.5 along the same axis, the product is -0.5, and the character snaps. It also catches the height-offset case, because height no longer takes part. A step that turns away from the target keeps both offsets pointing the same way, so the product stays positive and there is no snap.

If the character is already over the target, the offset before the step is zero and the product is zero, so it snaps back to the target. That matches today's behaviour for any step that would move it off the spot, which keeps a character that has arrived at its location in place. A zero move direction leaves the two offsets equal. The product is then the squared distance, which is positive unless the character is already on the target, so it either does nothing or keeps the character on the spot. The snap still sets only x and z and keeps the current y, and that comment stays true.

The progress fraction also needs a clamp. If the character drifts farther from the target than it started, 1 - distance/origin becomes negative. A curve with a looping or ping-pong wrap mode would then give a speed from somewhere unrelated. Clamping to between 0 and 1 keeps sampling within the range the curve is meant for. The clamp does not change any value that was already in range, so the worked example in the comment stays correct. I extend that comment to mention the horizontal measure and the clamp. I also reword the summary on m_OriginDistance so it says the distance is horizontal and why.

Fleeing is unaffected. That branch ignores distance and uses FleeingSpeedMultiplier directly, so the instruction that sets IsFleeing and the multiplier sees no difference. The snap check still runs only for MoveToLocation, as before. The 0.01 floor on the origin remains, so a target picked at the character's own horizontal position still avoids dividing by zero. With the clamp, such a target then samples the curve at 1.

Several things change for callers. Curve sampling now reaches its end when the character arrives, and overshoots are corrected where they used to slip through. Characters no longer jump onto the target when their step direction turns away from it. All three are the intended outcome, and no public member changes name or signature. The gizmo keeps drawing from the feet to MovePosition, untouched.

A test should pin down three cases. First, a character whose transform sits 1 unit above a target 10 units away horizontally: the value passed to the curve should be 0.6 at 4 units remaining and 1 when directly over the target. Second, a MoveToLocation step of 1.5 with 1 unit remaining should end with x and z exactly on MovePosition and y unchanged. Third, a step that increases the distance without passing the target should leave the character where the step put it, not on the target. A curve that returns its input makes the first case easy to read through the distance travelled per step.

@@ -42,8 +42,9 @@
         [NonSerialized] private Vector3 m_PrevMovePosition;
 
         /// <summary>
-        /// This is the distance from the character to MovePosition, measured when that target last
-        /// changed, and it is the base for the progress fraction.
+        /// This is the horizontal distance from the character to MovePosition, measured when that
+        /// target last changed, and it is the base for the progress fraction. Height is ignored
+        /// because the driver only moves the character on the horizontal plane.
         /// </summary>
         [NonSerialized] private float m_OriginDistance;
 
@@ -60,7 +61,7 @@
             if (m_PrevMovePosition != Character.Motion.MovePosition)
             {
                 m_PrevMovePosition = Character.Motion.MovePosition;
-                m_OriginDistance = Vector3.Distance(Transform.position, Character.Motion.MovePosition);
+                m_OriginDistance = HorizontalDistance(Transform.position, Character.Motion.MovePosition);
             }
 
             UpdateTranslation(Character.Motion);
@@ -72,7 +73,7 @@
         protected virtual void UpdateTranslation(IUnitMotion motion)
         {
             var moveDirection = motion.MoveDirection;
-            var distanceToTarget = Vector3.Distance(Transform.position, Character.Motion.MovePosition);
+            var distanceToTarget = HorizontalDistance(Transform.position, Character.Motion.MovePosition);
 
             // The vertical part is dropped before normalizing, so speed is the same on slopes; a
             // zero direction stays zero.
@@ -88,23 +89,30 @@
             }
             else
             {
-                // Progress is 1 minus the remaining distance over the starting distance, so a
-                // start of 10 and a remainder of 4 evaluates the curve at 0.6. The 0.01 floor
-                // avoids division by zero when the target was already reached.
+                // Progress is 1 minus the remaining horizontal distance over the starting one, so
+                // a start of 10 and a remainder of 4 evaluates the curve at 0.6. The 0.01 floor
+                // avoids division by zero when the target was already reached, and progress is
+                // kept between 0 and 1 so that drifting farther than the start never samples the
+                // curve before its first key.
                 var originDistance = Mathf.Max(0.01f, m_OriginDistance);
-                speedMultiplier = m_SpeedCurve.Evaluate(1f - distanceToTarget / originDistance);
-            }
-
+                var progress = Mathf.Clamp01(1f - distanceToTarget / originDistance);
+                speedMultiplier = m_SpeedCurve.Evaluate(progress);
+            }
+
+            var positionBefore = Transform.position;
             Transform.position += m_Movement * (Character.Time.DeltaTime * speedMultiplier);
 
             //  by move easing, it never reach to MovePosition
             if (motion.MovementType == Character.MovementType.MoveToLocation)
             {
-                var distanceToTargetAfter = Vector3.Distance(Transform.position, Character.Motion.MovePosition);
-
-                //  check if character's not crossing the target point, and if crossed, position is corrected.
-
-                if (distanceToTargetAfter > distanceToTarget)
+                //  check if character's crossing the target point, and if crossed, position is corrected.
+                //  The target has been crossed when the horizontal offset to it points the other way
+                //  after the step, which also catches a step that lands past the target but nearer to
+                //  it than before. A step that merely turns away from the target is not a crossing.
+                var offsetBefore = HorizontalOffset(positionBefore, motion.MovePosition);
+                var offsetAfter = HorizontalOffset(Transform.position, motion.MovePosition);
+
+                if (Vector3.Dot(offsetBefore, offsetAfter) <= 0f)
                 {
                     // Only x and z snap to MovePosition; the current height is kept.
                     Transform.position = new Vector3(motion.MovePosition.x, Transform.position.y, motion.MovePosition.z);
@@ -189,5 +197,15 @@
         {
             return "Rigidbody";
         }
+
+        private static Vector3 HorizontalOffset(Vector3 from, Vector3 to)
+        {
+            return new Vector3(to.x - from.x, 0f, to.z - from.z);
+        }
+
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            return HorizontalOffset(from, to).magnitude;
+        }
     }
 }
